When a list screen reloads, its rows are replaced but the selection still points at the old objects. Editing then works on an entity that is no longer on screen, deleting leaves the row visible, and a picker can hand back stale items. After a reload, the selection should move to the matching new row where the list can recognise it, and otherwise contain only rows that are present. Delete must take out the row the user chose, even if the selection moves meanwhile, and leave nothing deleted selected. A failed load should leave the current rows and selection alone.

SetEntities clears EntityList and fills it with whatever it is given. It says nothing about SelectedEntity or SelectedEntities, which are plain virtual properties beside it. After a reload the list normally holds freshly loaded objects, while both properties can still hold the objects from the load before. Nothing in this method brings them back into step, so the view model depends on a bound control happening to rewrite the selection.

The damage shows in the commands that read the selection afterwards. Suppose the list holds A1 and B1, B1 is selected, and a reload brings in A2 and B2 for the same records. SelectedEntity is still B1. Edytuj opens the detail view on B1, and when that succeeds, IndexOf(B1) gives -1, because B1 is not in the list, and -1 goes to ResetItem. The row B2 on screen is never redrawn. With Usun, DeleteEntity succeeds and EntityList.Remove(B1) finds nothing to remove, so B2 stays visible although its record is gone.

Usun has a second problem of its own. It reads this.SelectedEntity only after DeleteEntity has returned. DeleteEntity is overridable, and I know that PotwierdzeniaStanuSWListaViewModel both overrides it and calls Refresh, probably from inside that override. If the selection moves to another row during such a reload, Remove takes out that other row, which nobody asked to delete. Making reloads adjust the selection makes this more likely, so the two have to be fixed together.

I put the repair in SetEntities and not in Refresh. SetEntities is the one step where the rows are swapped, and it is protected, so a subclass may well call it directly. Handling it there covers every caller. Clearing the selection on every reload would be simpler, but it would throw away the user's place in the list even where the list knows how to find the same record again.

That knowledge already exists in Locate(TEntity). The base version returns null, but PolisyListaViewModel, for one, matches on IdPolisy through the predicate overload, which selects the row it finds. So after refilling I pass the previously selected entity to Locate. In the example, a list that overrides it by key ends with SelectedEntity at B2. Edytuj then finds index 1, and Usun removes B2. A list without an override gets no match, and the next step settles the matter.

That step is a small private method, DropMissingSelection. If SelectedEntity is not among the rows, it becomes null. With the base Locate, B1 therefore gives way to null and not to a ghost. If a bound control has already moved the focus to A2, that is a real row and stays selected. I prefer this to forcing null whenever Locate fails, because the latter would fight with a grid that has already picked a valid row.

The previous selection has to be remembered before Clear, since a bound control may well reset SelectedEntity as soon as the list empties. I also read the incoming sequence to its end before touching the list. Today a lazy sequence is only enumerated inside AddRange, after Clear, so a query that fails at that point leaves an empty or half-filled list with the old selection still set. Enumerating first means the exception escapes while the rows and the selection are both still as they were. Refresh hands the result of GetEntities straight to this method, so it benefits without any change to its code.

SelectedEntities needs the same care, because a picker's choice is drawn from it. If it holds A1 and B1 after the reload to A2 and B2, both are stale and are dropped, leaving an empty list. I do not try to translate each one through Locate, because the predicate overload moves SelectedEntity as a side effect, and running it over a whole set of checked rows would leave the focus on the last one. In multi-select mode Refresh still calls SetSelection with the parameter's items after SetEntities, so the checked state is reapplied to a clean starting point. I reword the comment there to say so.

When something has to go, I assign a new list and do not remove items from the existing one. That list might be shared with whoever set it, and assigning the property should let the usual change handling run for a POCO view model. When nothing is missing, the property is not touched. A null SelectedEntities is tolerated, because SetEntities does not look at that property today and should not begin to throw over it.

In Edytuj I take the entity into a local before opening the detail view, so the row redrawn is the row that was edited even if the selection moves meanwhile. ShowDetail is overridden in at least one list, so a reload during it cannot be ruled out. In that case the edited object may no longer be in EntityList, and the new index check skips ResetItem, since the reload has already shown fresh rows. In Usun the entity is likewise fixed before DeleteEntity, and after the removal DropMissingSelection makes sure the deleted object does not remain selected.

A few limits are worth stating. Contains and IndexOf follow the entity type's own equality, so a type that overrides Equals by key could keep an old instance unless its list also overrides Locate. An override of OnSelectedEntityChanged, such as the one in SrodkiTransportu, may now run with a null selection after a reload; it probably copes already, since nothing is selected to begin with, but it should be checked. The same goes for any Locate override that itself triggers a reload, which would now recurse.

Tests can use a small subclass whose GetEntities returns new objects each time. They should pin down that a keyed Locate moves the selection from B1 to B2, that without one the selection becomes null, and that stale checked rows disappear. They should also cover a lazy sequence that throws midway and leaves the old rows and selection in place. For Usun, a DeleteEntity that moves the selection to A1 must still lead to B1 being removed, with A1 left in the list and still selected.

@@ -53,8 +53,16 @@
 
         public virtual Boolean EnableDeletes { get; set; } = true;
 
+        /// <summary>
+        /// The current row. When the rows are replaced it moves to the matching new row or, if the
+        /// old one is gone and no other row has been selected meanwhile, becomes null.
+        /// </summary>
         public virtual TEntity SelectedEntity { get; set; }
 
+        /// <summary>
+        /// The checked rows. Those that are no longer in EntityList are dropped when the rows are
+        /// replaced.
+        /// </summary>
         public virtual List<TEntity> SelectedEntities { get; set; }
 
         protected virtual void OnSelectedEntityChanged()
@@ -145,9 +153,42 @@
 
         protected void SetEntities(IEnumerable<TEntity> entities)
         {
+            // The sequence may be lazy, so it is read to the end before the list is touched; when
+            // loading fails, the present rows and the selection both stay as they are.
+            IEnumerable<TEntity> rows = entities.ToList();
+            // Bound controls may move the selection while the list is refilled, so it is
+            // remembered beforehand.
+            TEntity previous = this.SelectedEntity;
+
             // Clearing first makes a refresh replace the rows rather than append to them.
             this.EntityList.Clear();
-            this.EntityList.AddRange(entities);
+            this.EntityList.AddRange(rows);
+
+            // The new rows are usually new instances, so only Locate can tell which of them stands
+            // for the entity selected before.
+            if (previous != null)
+                this.Locate(previous);
+            this.DropMissingSelection();
+        }
+
+        /// <summary>
+        /// Takes out of the selection everything that is not a row of EntityList, so that the
+        /// commands never work on an entity the user can no longer see.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (this.SelectedEntity != null && !this.EntityList.Contains(this.SelectedEntity))
+                this.SelectedEntity = null;
+
+            if (this.SelectedEntities != null)
+            {
+                // A new list is assigned instead of changing the old one, which may be shared.
+                List<TEntity> present = this.SelectedEntities
+                    .Where(e => this.EntityList.Contains(e))
+                    .ToList();
+                if (present.Count < this.SelectedEntities.Count)
+                    this.SelectedEntities = present;
+            }
         }
 
         [Command(false)]
@@ -161,6 +202,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Selects the row that stands for the given entity. Subclasses override this to match on
+        /// the key; SetEntities relies on it to keep the selection when the rows are replaced.
+        /// </summary>
         [Command(false)]
         public virtual TEntity Locate(TEntity entity)
         {
@@ -177,8 +222,9 @@
                 // exception still propagates to the caller.
                 IEnumerable<TEntity> entities = this.GetEntities();
                 this.SetEntities(entities);
-                // After a reload the previous checked items are reapplied from the parameter
-                // through SetSelection, which does nothing unless a subclass overrides it.
+                // SetEntities has dropped the checked rows that are gone after the reload. The
+                // items held by the parameter are then reapplied through SetSelection, which does
+                // nothing unless a subclass overrides it.
                 if (MultiSelect)
                 {
                     var parameter = this.GetParameter<CheckedListParameter<TEntity>>();
@@ -304,12 +350,16 @@
         [Command]
         public virtual void Edytuj()
         {
-            if (this.ShowDetail(this.SelectedEntity, DetailViewMode.Edit))
+            // The selection may move while the detail view is open, so the edited entity is kept.
+            TEntity entity = this.SelectedEntity;
+            if (this.ShowDetail(entity, DetailViewMode.Edit))
             {
                 // ResetItem makes the BindingList raise a change notification, so bound controls
-                // redraw the edited row.
-                int index = this.EntityList.IndexOf(this.SelectedEntity);
-                this.EntityList.ResetItem(index);
+                // redraw the edited row. A reload in the meantime may have replaced that row, and
+                // then there is nothing left to redraw.
+                int index = this.EntityList.IndexOf(entity);
+                if (index >= 0)
+                    this.EntityList.ResetItem(index);
             }
         }
 
@@ -382,10 +432,15 @@
                 WaitFormService.ShowWaitForm();
                 try
                 {
+                    // DeleteEntity may reload the list and so move the selection; the row to take
+                    // out is therefore fixed beforehand.
+                    TEntity entity = this.SelectedEntity;
                     // The row leaves the list only when the database delete succeeded.
                     if (this.DeleteEntity())
                     {
-                        this.EntityList.Remove(this.SelectedEntity);
+                        this.EntityList.Remove(entity);
+                        // The deleted entity must not stay selected.
+                        this.DropMissingSelection();
                     }
                 }
                 finally
